A notification content result evaluates its content once and then keeps that value as long as it counts as updated. When results stay in use for a long time, an event frame search can go on reporting what it found much earlier. Add an optional limit, `MaximumAge`, after which an evaluated value counts as outdated and is evaluated again at the next update. The age should be readable as `ValueAge`. Values supplied by a caller must never expire, a negative limit should be rejected, and results without a limit must behave as they do today.

`Update` evaluates the content only when `Value` is null or `IsUpdated` is false, and right after the evaluation it sets `IsUpdated` to true. From then on a non-null value stays until some caller replaces it or resets the flag. Both `Value` and `IsUpdated` are plain auto-properties, so nothing in them knows how long ago the value was obtained.

That is fine for a result that is built, rendered and thrown away. It is awkward for one that lives longer, and the documentation of `Update` names the case that suffers most: content whose type is an event frame search. What such a search finds probably changes as event frames open and close, yet the result goes on handing out its first answer with `IsUpdated` still saying true.

Simply evaluating every time is not acceptable. The comment on the condition says a message set by an AFCase action must not be evaluated again, and the comment above it says a kept value may come from `AFNotificationContentResults.AddResults` just as well as from `GetValue`. So the result has to tell apart a value it evaluated itself from one that was handed to it. Today both end in the same state: a non-null `Value` with `IsUpdated` true.

I therefore keep one extra piece of state, a running `Stopwatch` that exists only for a value obtained in `Update`. The `Value` setter clears it, because anything assigned from outside is a supplied value. A null stopwatch means there is no age, and a value without an age cannot expire. That one field carries both the origin of the value and its age, so I need no separate origin flag that could drift out of step.

The next question is where the expiry check belongs. The obvious spot is the condition in `Update`, but I know that `AFNotificationContent` tests `IsUpdated` itself and calls `Update` only when it is false. A check that lived only in `Update` would never be reached from there, and an embedded result would stay old although its limit had passed. If `IsUpdated` itself turns false at the limit, that caller and the existing condition both do the right thing without being touched.

The `IsUpdated` setter needs some care as a consequence. If a caller sets it to true on an expired value and the getter still answered false, the property would contradict its own assignment. I read an explicit true as the caller vouching for the value, so it drops the age and the value is kept from then on. Setting false leaves the age alone and leads to a new evaluation at the next `Update`, exactly as it does now.

Since `Update` assigns through these same two setters, it has to store the stopwatch after both of them, otherwise they would wipe it. I start the stopwatch before calling `GetValue`, so the time a slow search takes counts towards the age; the data may be as old as the start of the search, and the stricter reading is the honest one. If `GetValue` throws, none of the assignments run, so an expired value stays expired and the next `Update` tries again.

I prefer a `Stopwatch` to comparing `DateTime.UtcNow` values. The limit is about elapsed time, and a corrected system clock should neither expire a value early nor keep it alive too long. It also means that once a value has reached an unchanged limit it stays past it, so a caller that sees `IsUpdated` false and then calls `Update` cannot find the answer flipped back in between.

`MaximumAge` is a nullable `TimeSpan`, and null, the default, means no limit. The comparison between `ValueAge` and the limit is a lifted one, which is false whenever either side is null; that covers both the result without a limit and the supplied value. Zero is allowed and means that an evaluated value is outdated at once, so every `Update` evaluates again. A negative limit has no sensible meaning, so the setter throws an `ArgumentOutOfRangeException` and leaves the previous limit in place.

Take a result with a limit of five minutes whose content is evaluated at 10:00. Under the present lines, an `Update` at 10:02 and another at 10:06 both see a non-null `Value` and a true `IsUpdated`, so both keep the 10:00 value, as would one at 18:00. Under the new lines the call at 10:02 finds an age of about two minutes and keeps the value, while the one at 10:06 finds about six, sees `IsUpdated` as false, evaluates again and starts a fresh age.

Now take the same limit, but a caller assigns `Value` at 10:00 and sets `IsUpdated` to true, which is probably what `AddResults` does. The assignment leaves no age, so `ValueAge` is null, and at 10:06 `IsUpdated` is still true and the supplied value stays. The order of the two assignments does not matter, since neither setter ever starts an age. If the caller replaces a value that had been evaluated earlier, the old age goes with it.

A null `Value` keeps its special treatment: `Update` evaluates it on every call whatever the flag or the limit says. `ValueAge` then tells how long ago that evaluation began, which is still a truthful answer. I also leave alone the requirement that `Content` is non-null when `Update` has to evaluate, because the limit has no bearing on it.

For existing callers nothing should shift. `AFNotificationContentResults` creates results from the content alone, and that keeps compiling and yields a result without a limit; its indexer by `Guid` hands back the result on which somebody can set one. With `MaximumAge` null, `IsUpdated` returns just what was last stored in it. What I would still check is whether anything serialises these results by reflection, since two more public properties would then show up there.

Tests should pin down that without a limit a second `Update` keeps the first value, and that with a limit of zero each `Update` evaluates again and `IsUpdated` reads false in between. With that same zero limit, a value assigned from outside together with a true `IsUpdated` must survive `Update` and report a null `ValueAge`. Setting `IsUpdated` to true on an outdated value should make it read true again, and a negative limit should throw while the earlier one remains. Zero is handy here because none of these cases has to wait for a clock.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Diagnostics;
 
@@ -6,6 +8,17 @@
   /// Represents the results associated with a particular AFNotificationContent
   /// </summary>
   public class AFNotificationContentResult : IAFTrace {
+    private AFValue _value;
+
+    private bool _isUpdated;
+
+    // Null means that an evaluated value never becomes outdated by age.
+    private TimeSpan? _maximumAge;
+
+    // Runs only for a value that Update evaluated; null for a value supplied by a caller, which
+    // therefore has no age and cannot expire.
+    private Stopwatch _evaluationAge;
+
     /// <summary>
     /// Initializes a new <c>AFNotificationContentResult</c> for a particular AFNotificationContent.
     /// </summary>
@@ -137,7 +150,19 @@
     ///<summary>
     /// Gets or sets the <c>AFValue</c> associated with this result.
     ///</summary>
-    public AFValue Value { get; set; }
+    /// <remarks>
+    /// A value that is set by a caller is not subject to <see cref="MaximumAge"/>.
+    /// </remarks>
+    public AFValue Value {
+      get {
+        return _value;
+      }
+      set {
+        _value = value;
+        // The age belonged to the value that is replaced here.
+        _evaluationAge = null;
+      }
+    }
 
     ///<summary>
     /// Gets or sets the <c>AFNotificationContent</c> with this result.
@@ -161,7 +186,65 @@
     /// <summary>
     /// Indicates if the value of this content has been updated since its original creation.
     /// </summary>
-    public bool IsUpdated { get; set; }
+    /// <remarks>
+    /// Returns false again once an evaluated value has reached <see cref="MaximumAge"/>. Setting this
+    /// property to true keeps the present value from then on, whatever its age.
+    /// </remarks>
+    public bool IsUpdated {
+      get {
+        return _isUpdated && !HasReachedMaximumAge;
+      }
+      set {
+        _isUpdated = value;
+        // A caller that sets the flag vouches for the value, so its age no longer counts.
+        if ( value ) {
+          _evaluationAge = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the age at which an evaluated value counts as outdated and is evaluated again by
+    /// the next update. The default is null, which means that there is no limit.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="TimeSpan.Zero"/> the content is evaluated on every update. Values supplied by a
+    /// caller are never outdated by age.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The age is negative.</exception>
+    public TimeSpan? MaximumAge {
+      get {
+        return _maximumAge;
+      }
+      set {
+        if ( value.HasValue && value.Value < TimeSpan.Zero ) {
+          throw new ArgumentOutOfRangeException( "value", "The maximum age cannot be negative." );
+        }
+
+        _maximumAge = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the time since the evaluation of the present value began, or null if the value was not
+    /// evaluated by this result.
+    /// </summary>
+    public TimeSpan? ValueAge {
+      get {
+        if ( _evaluationAge == null ) {
+          return null;
+        }
+
+        return _evaluationAge.Elapsed;
+      }
+    }
+
+    private bool HasReachedMaximumAge {
+      get {
+        // The comparison is false when there is no age or no limit.
+        return ValueAge >= _maximumAge;
+      }
+    }
 
     /// <summary>
     /// Refreshes the outdated value of a result when its <see cref="Content"/> contains a search
@@ -169,17 +252,22 @@
     /// <param name="results">An <see cref="AFNotificationContentResults"/> that will provide context for reevaluating 
     /// the <see cref="Content"/> if its <see cref="AFNotificationContent.ContentType"/> is <see cref="AFNotificationContentType.AFEventFrameSearch"/>.</param>
     internal void Update( AFNotificationContentResults results ) {
-      // The value is evaluated once and then kept while IsUpdated stays true, whether it came from
-      // GetValue or from AFNotificationContentResults.AddResults. A null Value is always evaluated
+      // The value is kept while IsUpdated stays true, whether it came from GetValue or from
+      // AFNotificationContentResults.AddResults. IsUpdated turns false by itself only for a value
+      // from GetValue that has reached MaximumAge. A null Value is always evaluated
       // again, so a GetValue that returns null is retried on every UpdateResults call. Content
       // must be non-null here.
       if ( Value == null || !IsUpdated ) // we do not want to re-evaluate a message if it was set by an AFCase action.
       {
         // The whole results collection is passed so the content can be evaluated against the
         // results it belongs to.
+        // The age counts from before the evaluation, so the time a slow search takes is part of it.
+        Stopwatch evaluationAge = Stopwatch.StartNew();
         Value = Content.GetValue( results );
-        // Setting the flag makes the next Update keep this value.
+        // Setting the flag makes the next Update keep this value, unless it reaches MaximumAge.
         IsUpdated = true;
+        // Both setters above clear the age as for a supplied value, so it is stored last.
+        _evaluationAge = evaluationAge;
       }
     }
   }
